Each data tool has only one happy-path test. Nothing checks that a restore throws away what changed after the backup, such as an item added later or a title edited later. Nothing checks that returning to the data folder reopens the file left there. The import test only covers a row with no code, not a row with no title. The export is only tested on file 1, so a wrong file filter would go unnoticed. Add these cases. Also share the dialog set-up that the new and existing tests would otherwise copy.

The backup test adds A1, backs up, deletes every item, and then restores. That shows the restore brings a row back. It cannot show that the restore replaces the data. A restore that only merged missing rows back in would pass as well, because an empty ITEM table has nothing that needs to go. The stronger case changes the database after the backup in two ways: it adds B2 and renames A1 to Boulon. It then declines the restore once and accepts it once. Declining must keep both changes, so the codes are A1 and B2 and A1's title is Boulon. Accepting must leave only A1, titled Vis again.

For that check, and for the export and location checks, I want one helper that returns the codes of the file 1 items in code order, as a string array. Comparing a whole array catches an extra row, a missing row and a wrong order in one assertion. A count would miss an extra row that stands in for a missing one. Under the current restore test, the state after accepting is one row with title Vis. In the new test, a merge-style restore would give codes A1 and B2. A true restore gives only A1. Only the new test tells the two apart.

The backup log check in the new restore test stays modest. The first test shows that the log lists newest first, with the action in column 1 and the file in column 2. So the top line after an accepted restore must read Restauration with the backup's path. I do not assert how many lines the log holds. Whether the log survives between tests depends on where it is stored, and this file does not settle that.

The data location test drives the dialog three times with the same long lambda, which ticks a radio button and clicks BtnOk. The third call only clicks BtnOk, because it checks that validating an unchanged choice returns false. A helper taking the radio button's name and the expected result of Show fits all three calls, as long as a null name means nothing is ticked. That keeps the third call checking exactly what it checks today. Ticking Root again would be a subtly different test. The assertions between the calls stay as they are.

The test where a database already sits in the software folder stops after the switch to Application. At that point it checks only that the empty copy is opened and that the file in Dir is left alone. Since that file stays, switching back to Root should find it and open it instead of overwriting it with the empty copy. So A1 should be visible again, and DB.FileName should be the data-folder path that the first location test also expects. This case calls Change with Root. Change is the same method the test already calls, and Root is already used as a value in the file. I do not assert whether the software-folder copy is deleted on the way back. The first test shows deletion only when a file is really moved, and the finally block removes that copy anyway.

The import test's name promises that a row without code or title is skipped, but its data only has a row without a code. A second test uses a file whose header is the first three columns of the existing one, CODE;designation;Stock. Its rows are C3 with an empty title and stock 4, then D4;Boulon;7. The existing test shows that these headers map to fields 0, 1 and 2, so Link must be 0, 1, 2. ITEM must then hold a single row, D4, Boulon, 7, with stock read back as a 64-bit integer as in the first import test. If C3 were imported with an empty title, the count would be 2 and the test would say so.

The export round trip builds its dialog in a local lambda, with the WHERE clause fixed to Id_File=1. A second export test needs the same set-up for another file. So the lambda becomes a static helper that takes the file number and builds the WHERE clause from it. The round trip then calls the helper with 1 in both places it used the lambda, and that test behaves exactly as before.

The new export test adds A1 and B2 to file 1 and Z9 to file 2, then exports file 2 with the comma separator. WriteFile must report one item. The file must have two lines, the header and Z9's line, and that line must contain "Autre fichier". I check the title rather than the start of the line. The column order of the export list is not something these tests show, apart from the supplier coming last.

A second export, of file 3, which holds no item, must report 0. The file should then hold only the header line. The round trip already reads line 1 as the first item, so line 0 is the header. That makes Assert.Single on the lines a fair check. It does assume the header is written even with no rows, which is probably how WriteFile behaves, since the header comes from the field list and not from the data.

Both export tests share RegKeyName "Items", and the round trip shows that the separator choice is remembered under that key. So the new test sets SelectedIndex to 1 itself on both dialogs rather than relying on what an earlier test left. This keeps it independent of test order.

I leave the compaction and demo-erase tests alone. Their cases are already specific, and the gaps I can name are in restore, location, import and export.

All the calls in the new code already appear in the file: DB.Select, DB.Execute, Modal.Drive, Modal.Find, Backup.BackupExe, Backup.RestoreFile, BackupLog, DataLocation.Change, CommonLib.Path.Data, ExportTxt.WriteFile and the xUnit asserts. No new import is needed. The round trip no longer uses Func once its lambda becomes the helper, but the using System line stays. The old names ImportFile, AddItem, Yes and No keep their signatures, and no comment becomes false.

Edge cases in the fixtures. In the restore test, the rename after the backup matters: without it, the test could not tell a true restore from one that only drops rows added since the backup. In the import test, the empty title sits between two separators, so the row has the right number of columns and only the title is missing. In the export test, Z9 has no supplier, so the left join gives an empty supplier column. Z9's line therefore ends with a bare comma rather than ",Fournisseur", and that is one more reason not to assert on the line's end.

@@ -48,6 +48,33 @@
             return Dlg;
         }
 
+        /// <summary>
+        /// Codes of the file 1 items, in code order
+        /// </summary>
+        static string[] ItemCodes()
+        {
+            return DB.Select("SELECT [Code] FROM [ITEM] WHERE [Id_File]=1 ORDER BY [Code]").Rows.Cast<DataRow>().Select(R => R[0].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Data location dialog as the main window shows it: ticks the radio button named ARadio
+        /// (none when null), validates with BtnOk and checks what Show returns
+        /// </summary>
+        static void ChooseLocation(string ARadio, bool AExpected)
+        {
+            Modal.Drive(() => Assert.Equal(AExpected, CommonForm.Dialog.DataLocation.Show()), F => { if (ARadio != null) Modal.Find<RadioButton>(F, ARadio).Checked = true; Modal.Find<Button>(F, "BtnOk").PerformClick(); });
+        }
+
+        /// <summary>
+        /// Export dialog on the items of one file, with the item fields listed
+        /// </summary>
+        static CommonForm.ExportTxt ExportDialog(int AIdFile)
+        {
+            CommonForm.ExportTxt Dlg = new CommonForm.ExportTxt { RegKeyName = "Items", SqlSelect = "[ITEM].[Id]", SqlFrom = "[ITEM] LEFT JOIN [SUPPLIER] ON [ITEM].[Id_Supplier] = [SUPPLIER].[Id]", SqlWhere = "[ITEM].[Id_File]=" + AIdFile };
+            Dlg.FieldsList.Lines.AddRange(Export.Items.FieldsList);
+            return Dlg;
+        }
+
         [Fact]
         public void BackupThenRestoreBringsBackAnErasedItem()
         {
@@ -68,6 +95,36 @@
                 // The log lists newest first: the restore, then the backup. The action is in
                 // column 1 and the file in column 2, and the declined restore adds no line.
                 Assert.Equal(new[] { "Restauration", "Sauvegarde" }, Table.Rows.Cast<DataRow>().Select(R => R[1]));
+                Assert.Equal(FilePath, Table.Rows[0][2]);
+            }
+        }
+
+        [Fact]
+        public void RestoreDiscardsWhatChangedAfterTheBackup()
+        {
+            AddItem("A1", "Vis");
+            string FilePath = Location.DataBackupPath() + "STOCK_BACKUP.bkp";
+            Modal.Drive(() => Backup.BackupExe(FilePath));
+            // B2 is added and A1 renamed once the backup is taken.
+            AddItem("B2", "Ecrou");
+            DB.Execute("UPDATE [ITEM] SET [Title]='Boulon' WHERE [Code]='A1'");
+
+            // Declining the restore question keeps both changes.
+            Modal.Drive(() => Backup.RestoreFile(FilePath), No);
+            Assert.Equal(new[] { "A1", "B2" }, ItemCodes());
+            Assert.Equal("Boulon", DB.Scalar("SELECT [Title] FROM [ITEM] WHERE [Code]='A1'"));
+
+            // Accepting brings the database back to the backup: B2 is gone and A1 has its old
+            // title again.
+            Modal.Drive(() => Backup.RestoreFile(FilePath), Yes);
+            Assert.Equal(new[] { "A1" }, ItemCodes());
+            Assert.Equal("Vis", DB.Scalar("SELECT [Title] FROM [ITEM] WHERE [Code]='A1'"));
+
+            using (BackupLog Log = new BackupLog())
+            {
+                DataTable Table = (DataTable)Log.Grid.DataSource;
+                // The newest line is the accepted restore of that file.
+                Assert.Equal("Restauration", Table.Rows[0][1]);
                 Assert.Equal(FilePath, Table.Rows[0][2]);
             }
         }
@@ -98,7 +155,7 @@
             {
                 // Choosing Application moves the database to the software folder, removes the file
                 // from Dir and writes DataLocation=Application to the ini file.
-                Modal.Drive(() => Assert.True(CommonForm.Dialog.DataLocation.Show()), F => { Modal.Find<RadioButton>(F, "Application").Checked = true; Modal.Find<Button>(F, "BtnOk").PerformClick(); });
+                ChooseLocation("Application", true);
                 Assert.Equal(AppFile, DB.FileName);
                 Assert.False(System.IO.File.Exists(Dir + "Stock.db"));
                 Assert.Contains("DataLocation=Application", System.IO.File.ReadAllLines(CommonLib.Path.IniFile()));
@@ -108,15 +165,15 @@
 
                 // Back to Root: the file returns to the data folder, and the software-folder copy
                 // is removed.
-                Modal.Drive(() => Assert.True(CommonForm.Dialog.DataLocation.Show()), F => { Modal.Find<RadioButton>(F, "Root").Checked = true; Modal.Find<Button>(F, "BtnOk").PerformClick(); });
+                ChooseLocation("Root", true);
                 Assert.Equal(CommonLib.Path.Data(false) + "Stock.db", DB.FileName);
                 Assert.False(System.IO.File.Exists(AppFile));
                 // The ini file now says Root, whatever default is passed.
                 Assert.Equal(CommonLib.Path.DataLocationDir.Root, CommonLib.Path.GetDataLocationDirFromIniFile(CommonLib.Path.DataLocationDir.Application));
                 // Both items, one added before the first move and one after it, came through.
-                Assert.Equal(2L, Count("SELECT COUNT(*) FROM [ITEM]"));
+                Assert.Equal(new[] { "A1", "B2" }, ItemCodes());
                 // Validating without changing the choice returns false.
-                Modal.Drive(() => Assert.False(CommonForm.Dialog.DataLocation.Show()), F => Modal.Find<Button>(F, "BtnOk").PerformClick());
+                ChooseLocation(null, false);
             }
             finally
             {
@@ -142,6 +199,11 @@
                 Modal.Drive(() => Assert.True(CommonForm.Dialog.DataLocation.Change(CommonLib.Path.DataLocationDir.Application)));
                 Assert.Equal(0L, Count("SELECT COUNT(*) FROM [ITEM]"));
                 Assert.True(System.IO.File.Exists(Dir + "Stock.db"));
+
+                // Going back to Root finds the file kept in Dir and opens it, so A1 is there again.
+                Modal.Drive(() => Assert.True(CommonForm.Dialog.DataLocation.Change(CommonLib.Path.DataLocationDir.Root)));
+                Assert.Equal(CommonLib.Path.Data(false) + "Stock.db", DB.FileName);
+                Assert.Equal(new[] { "A1" }, ItemCodes());
             }
             finally
             {
@@ -188,6 +250,22 @@
             // empty because no column feeds it.
             Assert.Equal(new object[] { "A1", "Vis", 10L, 1.5, "" }, Items.Rows[0].ItemArray);
             Assert.Equal(new object[] { "B2", "Écrou; 6", 4L, 2.5, "" }, Items.Rows[1].ItemArray);
+        }
+
+        [Fact]
+        public void ImportSkipsARowWithoutTitle()
+        {
+            string FileName = Dir + "notitle.csv";
+            // The three first columns of the headers above; row 2 has a code but an empty title,
+            // row 3 is complete.
+            System.IO.File.WriteAllLines(FileName, new[] { "CODE;designation;Stock", "C3;;4", "D4;Boulon;7" });
+            CommonForm.ImportTxt Dlg = ImportFile(FileName);
+            Assert.Equal(new[] { 0, 1, 2 }, Dlg.Link);
+
+            // Only D4 is imported, its stock read back as a 64-bit integer.
+            DataTable Items = DB.Select("SELECT [Code], [Title], [Stock] FROM [ITEM] ORDER BY [Code]");
+            Assert.Equal(1, Items.Rows.Count);
+            Assert.Equal(new object[] { "D4", "Boulon", 7L }, Items.Rows[0].ItemArray);
         }
 
         [Fact]
@@ -205,13 +283,7 @@
             string[] Before = DB.Select(Sql).Rows.Cast<DataRow>().Select(R => string.Join("|", R.ItemArray)).ToArray();
             string FileName = Dir + "export.txt";
 
-            Func<CommonForm.ExportTxt> NewDlg = () =>
-            {
-                CommonForm.ExportTxt D = new CommonForm.ExportTxt { RegKeyName = "Items", SqlSelect = "[ITEM].[Id]", SqlFrom = "[ITEM] LEFT JOIN [SUPPLIER] ON [ITEM].[Id_Supplier] = [SUPPLIER].[Id]", SqlWhere = "[ITEM].[Id_File]=1" };
-                D.FieldsList.Lines.AddRange(Export.Items.FieldsList);
-                return D;
-            };
-            CommonForm.ExportTxt Dlg = NewDlg();
+            CommonForm.ExportTxt Dlg = ExportDialog(1);
             // Separator index 1 gives a comma, as the ",Fournisseur" line end shows. WriteFile
             // reports the two file 1 items.
             Modal.Drive(() => Dlg.ShowDialog(), F => { Modal.Find<ComboBox>(F, "Separator").SelectedIndex = 1; Assert.Equal(2, Dlg.WriteFile(FileName)); F.Close(); });
@@ -222,9 +294,30 @@
             // Every field in Sql comes back unchanged after the erase and import.
             Assert.Equal(Before, DB.Select(Sql).Rows.Cast<DataRow>().Select(R => string.Join("|", R.ItemArray)).ToArray());
 
-            Dlg = NewDlg();
+            Dlg = ExportDialog(1);
             // A new dialog with the same RegKeyName opens on the separator chosen before.
             Modal.Drive(() => Dlg.ShowDialog(), F => { Assert.Equal(1, Modal.Find<ComboBox>(F, "Separator").SelectedIndex); F.Close(); });
         }
+
+        [Fact]
+        public void ExportWritesOnlyTheChosenFile()
+        {
+            AddItem("A1", "Vis");
+            AddItem("B2", "Écrou");
+            AddItem("Z9", "Autre fichier", 2);
+            string FileName = Dir + "export2.txt";
+
+            // File 2 holds only Z9: WriteFile reports one item, written after the header line.
+            CommonForm.ExportTxt Dlg = ExportDialog(2);
+            Modal.Drive(() => Dlg.ShowDialog(), F => { Modal.Find<ComboBox>(F, "Separator").SelectedIndex = 1; Assert.Equal(1, Dlg.WriteFile(FileName)); F.Close(); });
+            string[] Lines = System.IO.File.ReadAllLines(FileName);
+            Assert.Equal(2, Lines.Length);
+            Assert.Contains("Autre fichier", Lines[1]);
+
+            // File 3 holds no item: none is reported and only the header line is written.
+            Dlg = ExportDialog(3);
+            Modal.Drive(() => Dlg.ShowDialog(), F => { Modal.Find<ComboBox>(F, "Separator").SelectedIndex = 1; Assert.Equal(0, Dlg.WriteFile(FileName)); F.Close(); });
+            Assert.Single(System.IO.File.ReadAllLines(FileName));
+        }
     }
 }
